The seven-day check-in popup never tells the player what a day is worth. The amounts per day (5, 7, 10, 15, 20, 30, 40 diamonds) exist only in code, and the ad button gives no hint that it doubles today's reward. Designers want the popup to show each day's amount on its slot. Today's claimable slot should stand out. The ad button should show the doubled amount. Once today's reward is claimed, or when nothing is pending, no slot should look claimable. Scenes that don't wire up any labels must keep working as they do now.

The popup's numbers live only in the private `rewards` array, which `Start` fills with seven values. `OnClaimBtn` pays `rewards[day]` and the ad callback pays `rewards[day] * 2`. Nothing writes any of these values to the UI. Whatever the slot art shows is static and can drift from the table. The ad button gives no sign that the payout doubles. The fix is to drive text from the same array that pays out, so the display and the grant can't disagree.

I want this to be optional. I'll add a `Text[]` of per-slot labels in the same order as `gettedGOs`, plus one `Text` for the ad button. Existing scenes, including the sample popup setup that builds a `CheckIn`, probably won't assign them. So every use has to tolerate a null array, null entries and an array shorter than seven. I'll clamp the loop to the smaller of `rewardLabels.Length` and `rewards.Length` and skip null slots.

For highlighting, I'll add two public colours: a normal one and a "today" one. They default to white and yellow, so designers can restyle without code. I considered caching each label's original colour at first use instead. That adds state and gets confusing when the popup reopens, so two explicit colours are simpler.

The key question is which index counts as "today". In `OnOpenBtnIE` the stored `CheckInDay` is read and wrapped to 0 when it reaches 7. That wrapped value is exactly the slot the next claim pays, and the claim methods index `rewards` the same way. But it is only claimable when `NewDay` is positive. When `NewDay` is 0, `CheckButton` hides both buttons and shows `tomorrow`. Tinting the next slot in that state would wrongly suggest something can be taken.

So the refresh method takes a slot index, or -1 for "nothing pending". The open coroutine passes `day` when `PlayerPrefs.GetInt("NewDay", 0) > 0` and -1 otherwise. The ad label is only written when the index is non-negative, so `rewards[today]` is never read with a bad index. When nothing is pending the ad button is hidden anyway, so leaving its label untouched is harmless.

After a claim, both paths increment `CheckInDay`, clear `NewDay` and switch to the `tomorrow` state. The tint must go away there too. I'll call the refresh with -1 just before each `Daily_Reward` report, in `OnClaimBtn` and in the `RewardFinish` lambda. I deliberately don't pass `day + 1`. After the seventh claim that would be 7, one past the end of `rewards`, and the wrap only happens on the next open.

The refresh call in the open coroutine goes after the wrap and the `gettedGOs` loop, so it sees the wrapped `day`. It runs before `Time.timeScale = 0`, but setting text and colour doesn't depend on time scale. `rewards` is filled in `Start`. The popup is probably only opened after that, since automatic opening comes from `CheckNewDay`, which waits on the network probe, and hand opening needs a click. I won't move the table for this.

Example one: `CheckInDay` is 3 and `NewDay` is 1. Today the popup shows nothing numeric. With the change, the labels read 5, 7, 10, 15, 20, 30, 40, slot 3 is tinted, and the ad label reads 30, which is what the ad path grants. After pressing claim, all labels return to the normal colour and slot 3's `gettedGOs` marker appears as before.

Example two: `CheckInDay` is 7 and `NewDay` is 1. The existing wrap resets `day` to 0, slot 0 is tinted and the ad label reads 10. If instead `NewDay` is 0 and `CheckInDay` is 4, no slot is tinted and the ad label keeps whatever it had.

I'll also extend the comment on `rewards` to say the same values feed the labels. A test should pin down three things. The tinted slot matches the index the claim pays, including after the wrap. No slot is tinted when `NewDay` is 0 or right after either claim path. Unassigned or partial label arrays cause no exceptions.

@@ -23,10 +23,18 @@
     public Button adBtn;
     public GameObject tomorrow;
     public Transform content;
+    // Optional labels, one per day slot in the same order as gettedGOs, that show how many
+    // diamonds each day pays; the slot that can be claimed now is tinted with todayLabelColor.
+    public Text[] rewardLabels;
+    // Optional label on the ad button that shows today's doubled amount.
+    public Text adRewardLabel;
+    public Color normalLabelColor = Color.white;
+    public Color todayLabelColor = Color.yellow;
 
     /// <summary>
     /// Indexed by CheckInDay before it is incremented, so day 0 pays 5 and day 6 pays 40; on the ad
-    /// path day 3 pays 15 * 2 = 30.
+    /// path day 3 pays 15 * 2 = 30. The same values are written to rewardLabels and adRewardLabel
+    /// when the popup opens.
     /// </summary>
     private int[] rewards;
     [HideInInspector]
@@ -118,6 +126,9 @@
             gettedGOs[i].SetActive(true);
         }
 
+        // Only highlight today's slot when a claim is actually pending.
+        ShowRewardLabels(PlayerPrefs.GetInt("NewDay", 0) > 0 ? day : -1);
+
         Time.timeScale = 0;
         FortGenerate.Instance.ResetDragFort();
     }
@@ -161,6 +172,8 @@
 
         // The second argument records whether the reward was doubled by an ad: "no" here, "yes" on
         // the ad path.
+        ShowRewardLabels(-1);
+
         TTADManager.Instance.Daily_Reward(day + 1, "no");
     }
 
@@ -197,8 +210,35 @@
             adBtn.gameObject.SetActive(false);
             tomorrow.SetActive(true);
 
+            ShowRewardLabels(-1);
+
             TTADManager.Instance.Daily_Reward(day + 1, "yes");
         };
+    }
+
+    /// <summary>
+    /// Writes each day's amount from rewards into rewardLabels and tints the slot at today, the
+    /// index the next claim pays (already wrapped to 0..6). today is -1 when nothing can be
+    /// claimed; then no slot is tinted and adRewardLabel is left as it is.
+    /// </summary>
+    private void ShowRewardLabels(int today)
+    {
+        if (rewardLabels != null)
+        {
+            int count = Mathf.Min(rewardLabels.Length, rewards.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (rewardLabels[i] == null) continue;
+                rewardLabels[i].text = rewards[i].ToString();
+                rewardLabels[i].color = i == today ? todayLabelColor : normalLabelColor;
+            }
+        }
+
+        // The ad path pays double, so the ad button shows the doubled amount.
+        if (adRewardLabel != null && today >= 0 && today < rewards.Length)
+        {
+            adRewardLabel.text = (rewards[today] * 2).ToString();
+        }
     }
 
     private void CheckButton()
